Each web log record exposes exact values only: the server time as a time span, byte counts, a numeric status code and a full content type. Grouping a report on any of these gives almost one row per distinct value, so nobody can see at a glance how many requests were slow, large, failed or images. Records should also offer readable, coarse labels for server time, total bytes transferred, status code class and general content type. A record with no usable value should give an empty label. Existing values and the stored shape must stay as they are.

The record type is a plain holder. Its header says that each value lives in a field and that the get/set pair stores or returns it unchanged, and the accessors for servertranstime, sentBytes, statusCode and contentType do exactly that. This is right for keeping a log line faithfully, but it leaves every consumer with only the finest possible detail.

That detail groups badly. Two requests with server times of 1.2 and 1.3 seconds are different values, and so are two downloads that differ by one byte. Status codes are fewer, but 500, 502 and 503 still come out separately when the question is simply how often servers fail. A content type splits images into one entry per image format.

The schema is where I want to answer this. The header says that attributes on the properties supply display names, image names and flags to code that reads the type's metadata, so a property with a display name and a description is probably all that such code needs to offer a new value. If each report did its own banding, the boundaries would soon disagree.

The main constraint is serialization. The class is marked Serializable, and its summary warns that the field list is part of the stored shape. So I do not want new instance fields holding labels. Four read-only properties that compute from existing fields avoid that: ServerTimeBand, TransferBand, StatusClass and ContentFamily. The band edges are constants, which belong to the type and not to an instance, so they do not enter the stored shape either.

Computing on read has a second advantage over filling labels inside the setters. The header notes that some string fields are protected and may be assigned directly by derived classes. A label set by the ContentType setter would go stale on that route, whereas one derived from contentType at read time always agrees with the current text. Records restored from older stored data also get their labels with no conversion.

For server time I use four bands with lower edges at 1, 10 and 60 seconds, and each edge belongs to the band it opens. The edges are my own choice, picked to separate ordinary responses from noticeably slow and very slow ones. Today a record with a ServerTransTime of 12.5 seconds can offer only that time span; with the new property it also gives "10 to 60 seconds". Exactly 10 seconds gives the same label, and 9.9 seconds gives "1 to 10 seconds".

I band the server time and leave the client time alone. The loader sets ClientTransTime to TimeSpan.Zero in at least one path, so a client label would probably be empty for many records and tell nobody anything. Adding the two times together would only blur which side was slow, and that is usually what the reader wants to know.

For transfer size I add recvBytes and sentBytes, because an upload and a download of equal size are equally large as traffic. The edges are 10 KB, 1 MB and 100 MB, with 1024 bytes to a KB. A record with 2,000,000 bytes received and 500 sent exposes just those two numbers today; TransferBand turns the sum of 2,000,500 into "1 MB to 100 MB", since 1 MB is 1,048,576 bytes. The sum stays a long, so realistic counts are nowhere near its limit.

Status codes already have a standard grouping by their first digit, so there is nothing to invent. Integer division by 100 selects the class: 404 gives "4xx Client Error" and 503 gives "5xx Server Error". Values below 100 or from 600 upwards match no case and give an empty label. Putting the digit at the front of the text also keeps the classes in their natural order when a report sorts them as text.

For content type I take the part in front of the slash. Anything after a semicolon is dropped first, so a slash inside a parameter cannot be mistaken for the separator. The loader already lowercases the content type, but a derived class need not, so the label lowercases its own result using invariant rules. "image/png" gives "image", and "Text/HTML; charset=utf-8" gives "text". A word with no slash is not a media type, so it gives an empty label; ContentType itself still returns the raw text.

One rule covers missing data everywhere: an empty string. A zero time is what a record holds when nothing sets it, so calling it "Under 1 second" would inflate the fast group with records that were never measured. The same holds for zero bytes and status code 0. Negative times and counts make no sense, and they fall into the same empty case.

I keep the attributes modest. The next declarations carry flags such as Basic and Normalised, but I leave both off the labels. Basic probably selects a default set, which I have no wish to enlarge, and Normalised probably concerns how repeated text is kept, which does not apply to a value that is never kept. The labels take display names and descriptions, and the status and content ones also take an image name.

The point to check is how the metadata readers treat a property without a setter. Display and grouping probably only read, but any code that copies or fills records by walking every property would have to skip the four that cannot be written. I still prefer that to empty setters, which would accept a value and silently lose it. The header comment also has to change, because its claim that each value lives in a field behind a get/set pair would otherwise be false.

Tests should fix the boundaries, since that is where such code goes wrong: just below and exactly at 1, 10 and 60 seconds, the same around 10 KB, 1 MB and 100 MB, and status codes 99, 100, 599 and 600. A fresh record should give four empty labels. For content type I would cover a parameter containing a slash, mixed case, a value with no slash, and a derived class that writes contentType directly. A final check should confirm that serializing a record yields the same set of fields as before.

@@ -1,6 +1,8 @@
 /*
  * Holds one Zscaler web log record on top of WebSchema. Each value lives in a field read and
- * written through a get/set pair that stores or returns it unchanged. Class and property
+ * written through a get/set pair that stores or returns it unchanged, apart from four read-only
+ * grouping labels (ServerTimeBand, TransferBand, StatusClass and ContentFamily) that are worked
+ * out from those fields on each read and have no field of their own. Class and property
  * attributes supply display names, image names and flags such as Basic, Normalised, Summable,
  * Message and Ignore to code that reads this type's metadata. Class-level attributes refer to
  * properties by name inside strings, so those names must stay in step with the declarations. Most
@@ -16,6 +18,7 @@
 namespace SyviNia.Loader.Formats.Schemas {
     /// <summary>
     /// Serializable, so the field list, including the protected fields, is part of the stored
+    /// shape. The grouping labels are computed when they are read, so they add nothing to that
     /// shape.
     /// </summary>
     [Serializable()]
@@ -23,6 +26,16 @@
     [SummaryOriginDomain("ContentType", "StatusCode", "Category", "SuperCategory", "Referrer", false)]
     [FallbackSummary("User", "Combination of User and Source IP", new string[] { "[User]", "[SourceIP.ToString]" }, typeof(string), "User")]
     public class ZscalerWebSchema : WebSchema {
+        // Lower edges of the bands used by ServerTimeBand, in seconds. Constants are not instance
+        // fields, so they stay out of the stored shape.
+        const int MediumSeconds = 1;
+        const int SlowSeconds = 10;
+        const int VerySlowSeconds = 60;
+        // Lower edges of the bands used by TransferBand, in bytes, with 1024 bytes to a KB.
+        const long MediumBytes = 10L * 1024;
+        const long LargeBytes = 1024L * 1024;
+        const long VeryLargeBytes = 100L * 1024 * 1024;
+
         // The constructor body is empty; every default comes from the field initializers.
         public ZscalerWebSchema() {
         }
@@ -99,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Places ServerTransTime in a coarse band for grouping. Each lower edge belongs to the
+        /// band it opens. Zero is also the starting value, so it gives an empty label instead of
+        /// counting as a fast response.
+        /// </summary>
+        [DisplayName("Server Time Band")]
+        [Description("The range that the server transaction time falls into.")]
+        public string ServerTimeBand {
+            get {
+                double seconds = servertranstime.TotalSeconds;
+                if (seconds <= 0) {
+                    return "";
+                }
+                if (seconds < MediumSeconds) {
+                    return "Under 1 second";
+                }
+                if (seconds < SlowSeconds) {
+                    return "1 to 10 seconds";
+                }
+                if (seconds < VerySlowSeconds) {
+                    return "10 to 60 seconds";
+                }
+                return "60 seconds and over";
+            }
+        }
+
         [Basic]
         [Normalised]
         [ImageName("Action")]
@@ -439,6 +478,31 @@
             }
         }
 
+        /// <summary>
+        /// Places the sum of the received and sent bytes in a coarse band for grouping. Each lower
+        /// edge belongs to the band it opens. A record without any bytes gives an empty label.
+        /// </summary>
+        [DisplayName("Transfer Band")]
+        [Description("The range that the total of bytes received and sent falls into.")]
+        public string TransferBand {
+            get {
+                long total = recvBytes + sentBytes;
+                if (total <= 0) {
+                    return "";
+                }
+                if (total < MediumBytes) {
+                    return "Under 10 KB";
+                }
+                if (total < LargeBytes) {
+                    return "10 KB to 1 MB";
+                }
+                if (total < VeryLargeBytes) {
+                    return "1 MB to 100 MB";
+                }
+                return "100 MB and over";
+            }
+        }
+
         [Normalised]
         [Ignore]
         [ImageName("Management")]
@@ -491,6 +555,32 @@
             }
             set {
                 statusCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the class that the first digit of StatusCode stands for. Codes outside 100 to 599,
+        /// including the starting value of 0, give an empty label.
+        /// </summary>
+        [DisplayName("Status Class")]
+        [ImageName("StatusCode")]
+        [Description("The general class of the status code, such as success or server error.")]
+        public string StatusClass {
+            get {
+                switch (statusCode / 100) {
+                    case 1:
+                        return "1xx Informational";
+                    case 2:
+                        return "2xx Success";
+                    case 3:
+                        return "3xx Redirection";
+                    case 4:
+                        return "4xx Client Error";
+                    case 5:
+                        return "5xx Server Error";
+                    default:
+                        return "";
+                }
             }
         }
 
@@ -529,6 +619,28 @@
             set { contentType = value; }
         }
 
+        /// <summary>
+        /// Gives the part of ContentType in front of the slash, in lower case, such as "image" for
+        /// "image/png". Text that is not a media type gives an empty label.
+        /// </summary>
+        [DisplayName("Content Family")]
+        [ImageName("MIMEObject")]
+        [Description("The general kind of content, such as text, image or video.")]
+        public string ContentFamily {
+            get {
+                if (string.IsNullOrEmpty(contentType)) {
+                    return "";
+                }
+                // Parameters go first, because their values may contain a slash as well.
+                string mediaType = contentType.Split(';')[0];
+                int slash = mediaType.IndexOf('/');
+                if (slash < 0) {
+                    return "";
+                }
+                return mediaType.Substring(0, slash).Trim().ToLowerInvariant();
+            }
+        }
+
         [Basic]
         [Normalised]
         [DisplayName("Unscannable Type")]
